Make the relay test in the Mobile Online dialog something a user can follow and stop. Today the test button just goes grey. Nothing shows what is being waited for, the name lookup has no time limit of its own, and a result can pop up after the dialog is closed or after another host has been typed. The status text should show which step is running and then the last outcome, and the button should stop a running test. Editing the host, switching the option off or closing the dialog should end the test silently and clear its outcome. Both steps need a time limit.

The relay test is an async void handler that disables `TestButton`, awaits a DNS lookup, awaits an HTTPS request to the health path, shows one message box and enables the button again in a finally. The outcomes are told apart reasonably well. What is missing is everything around the two awaits: while they are pending the user sees only a grey button, and nothing in the dialog can influence the work.

The time limit is the first concrete gap. The six seconds sit on `HttpClient.Timeout`, which covers only the request. The `GetHostAddressesAsync` call before it has no limit of ours, so it lasts as long as the system resolver wants. Take a lookup that needs 20 seconds to succeed, followed by a server that never replies. Under the present lines the button stays grey for about 26 seconds. With a six-second limit on the lookup as well, the test ends after six seconds and says that the lookup was the slow part.

The second gap is that a test outlives the question it was asked. The host is read once at the click, but `RelayBox` remains editable while the awaits run. If I test relay1, retype the box to relay2, and relay1 then answers with status 200, the present code announces that the relay at relay1 answered while relay2 is what would be saved. The text is truthful, but it is easily read as approval of the wrong server. Under the new lines the edit cancels the test, no box appears, and the status text carries no test line.

Closing the window has the same flaw. This dialog is opened modally from the SMTP settings dialog, so a test still pending at that moment finishes later and puts a "Mobile Online" box over a screen that has nothing to do with it. Nothing in the handler looks at whether the window is still there.

I want one notion of the current test, and a `CancellationTokenSource` held in a field does that. When `relayTest` is null, nothing is running; when it holds a source, that source is the only test allowed to report. The handler keeps its own reference and compares it with the field after the probe returns. If they differ, the test has been dropped and the handler leaves without touching any control.

A simple boolean flag would be smaller but wrong. If the user stops one test and immediately starts another, the first handler may resume while the second is running. A flag would tell it that a test is in progress, and it would reset the button and show its message in the middle of the newer one. Comparing references separates the two.

Everything that invalidates a test goes through `DropRelayTest`: a second click on the button, a change of the host text, switching the option off, and the window closing. It clears the field and restores the caption before calling `Cancel`, because cancelling may run the waiting continuation on the spot, and that continuation must already find itself replaced. Only then does it empty the outcome and refresh the status.

Switching the option off belongs in that list because `Enabled_Changed` disables the `Detail` panel at that moment. The test button probably sits inside that panel, in which case a running test could no longer be stopped by hand. When the option is switched on, the handler refreshes the status, as it does now.

For the display I reuse `StatusText`, since `RefreshStatus` already owns its content. The connection sentence keeps its two wordings, and a second line starting with "Relay test:" follows only when there is something to report. Composing it there matters: if the test wrote to `StatusText` directly, the next toggle of the checkbox would wipe it out. I keep the final message boxes because they carry the full explanation, while the status line keeps a short verdict until the host changes. The control probably grows with its text, which is worth a look on screen.

The probing itself moves to `ProbeRelay`, which returns whether the relay was reached and the message to show. That leaves one place which decides whether a result still counts and one place which shows it, where today there are four separate boxes inside nested try blocks. The four existing message texts stay word for word, as do the information icon for success and the warning icon for the rest.

For the lookup I use `WaitAsync` with both the limit and the token. It returns promptly on either, whatever the resolver does underneath, and it reports expiry as a `TimeoutException`, distinct from the `SocketException` for an unknown name. The price is that a lookup which would succeed after more than six seconds now counts as failed. I accept that, since the alternative is an open-ended wait, and the message names the reason. Each step gets its own six seconds instead of sharing one budget, so the request keeps exactly the time it has now.

The lookup also gets a general catch. At present only `SocketException` is handled there, so something like the argument exception for an overlong name escapes from an async void handler, where no caller can catch it. With the general catch it becomes an ordinary failed result. The same catch absorbs the cancellation exception when a test is dropped; its message is never shown, because the handler discards the result.

One narrow race needs its own check. The lookup may complete just before the user edits the host, with its continuation still queued on the dispatcher. `WaitAsync` has already succeeded by then and does not throw, so the probe would go on to write "Connecting to" into a status that was just cleared. Testing the token straight after the lookup closes that window, and everything later is covered by the token passed to `GetAsync`.

A test should pin down the ownership rules more than the network. Stopping a test must restore the original button caption and show no box; starting a second test right after stopping the first must leave the "Stop test" caption in place when the first one unwinds; and editing the host after a finished test must remove the "Relay test:" line. Closing the dialog with a request pending must stay silent. A lookup that never completes should yield the lookup message after six seconds, and a reachable relay should still give the same success text as today. The empty-host warning comes before any test is started, so it leaves the caption and the field alone.

@@ -2,7 +2,9 @@
  * Edits the always-on internet relay settings. The saved settings are loaded once, copied into the
  * controls, and shown next to this computer's licence serial. Saving goes through Collect, which
  * checks the values and shows a message on any problem, and then stores them and closes the
- * dialog. The relay test only reads the typed host and saves nothing. The loaded settings stay as
+ * dialog. The relay test only reads the typed host and saves nothing. It can be stopped, and it
+ * ends by itself when the host is edited, the option is switched off or the dialog closes. The
+ * status text shows its progress and its last outcome. The loaded settings stay as
  * they were on disk, so they can tell a fresh switch-on apart from an option that was already on.
  */
 using System.Windows;
@@ -21,6 +23,28 @@
     /// was saved before this edit.
     /// </summary>
     private readonly MobileOnlineConfig cfg = MobileOnlineConfig.Load();
+
+    /// <summary>
+    /// The longest wait for each step of the relay test: the name lookup and the request.
+    /// </summary>
+    private static readonly TimeSpan RelayStepLimit = TimeSpan.FromSeconds(6);
+
+    /// <summary>
+    /// The relay test that is running, or null. Only the test held here may report anything; one
+    /// that was replaced or dropped ends silently.
+    /// </summary>
+    private System.Threading.CancellationTokenSource? relayTest;
+
+    /// <summary>
+    /// The current step or last outcome of the relay test; empty when there is nothing to tell
+    /// about the host now typed.
+    /// </summary>
+    private string relayState = "";
+
+    /// <summary>
+    /// The test button's own caption, kept while the button offers to stop the test.
+    /// </summary>
+    private object? testCaption;
 
     public MobileOnlineDialog()
     {
@@ -49,13 +73,40 @@
         // The detail panel starts from the saved flag; after that Enabled_Changed keeps it in step
         // with the checkbox.
         Detail.IsEnabled = cfg.Enabled;
+        // A test speaks only for the host it was started with, and only while the dialog is open.
+        RelayBox.TextChanged += (_, _) => DropRelayTest();
+        Closed += (_, _) => DropRelayTest();
     }
 
     private void RefreshStatus()
     {
-        StatusText.Text = EnabledBox.IsChecked == true
+        var status = EnabledBox.IsChecked == true
             ? "Will connect to the relay when Mobile Sync is running on this computer."
             : "Not connected (option is off).";
+        if (relayState.Length > 0) status += Environment.NewLine + "Relay test: " + relayState;
+        StatusText.Text = status;
+    }
+
+    private void ShowRelayState(string state)
+    {
+        relayState = state;
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Stops the relay test if one is running and clears its outcome from the status text.
+    /// </summary>
+    private void DropRelayTest()
+    {
+        if (relayTest is { } running)
+        {
+            // The field is cleared before cancelling, because the waiting handler may resume
+            // inside Cancel and must already see that it was dropped.
+            relayTest = null;
+            TestButton.Content = testCaption;
+            running.Cancel();
+        }
+        ShowRelayState("");
     }
 
     private void Enabled_Changed(object sender, RoutedEventArgs e)
@@ -66,7 +117,8 @@
         // The server keeps the connection while the app is open — but say so only for a computer
         // asking for it fresh; one that is already on and idling keeps its chosen behaviour.
         if (on && !cfg.Enabled && Idle5Radio.IsChecked == true) WhileOpenRadio.IsChecked = true;
-        RefreshStatus();
+        // Switching the option off also ends a relay test; dropping it refreshes the status too.
+        if (on) RefreshStatus(); else DropRelayTest();
     }
 
     /// <summary>
@@ -128,10 +180,15 @@
 
     /// <summary>
     /// Checks — without saving anything — that this computer can resolve the relay's name and
-    /// reach it over HTTPS.
+    /// reach it over HTTPS. While a test is running, the same button stops it.
     /// </summary>
     private async void TestRelay_Click(object sender, RoutedEventArgs e)
     {
+        if (relayTest != null)
+        {
+            DropRelayTest();
+            return;
+        }
         // A temporary config is built only to reuse its host cleaning on the typed text; nothing
         // is stored.
         var host = new MobileOnlineConfig { RelayHost = RelayBox.Text }.RelayHostClean;
@@ -141,49 +198,65 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
-        // The outer finally turns the button back on along every path, including the early return
-        // after a DNS failure.
-        TestButton.IsEnabled = false;
+        using var test = new System.Threading.CancellationTokenSource();
+        relayTest = test;
+        testCaption = TestButton.Content;
+        TestButton.Content = "Stop test";
+
+        var (reached, message) = await ProbeRelay(host, test.Token);
+        // A dropped test has nothing left to say, and the button may already belong to a newer one.
+        if (relayTest != test) return;
+        relayTest = null;
+        TestButton.Content = testCaption;
+        ShowRelayState(reached ? $"{host} answered." : $"{host} could not be confirmed.");
+        System.Windows.MessageBox.Show(message, "Mobile Online", MessageBoxButton.OK,
+            reached ? MessageBoxImage.Information : MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Runs the two steps of the relay test and returns the message for the user. It never throws;
+    /// after a stop the returned message is meaningless and the caller ignores it.
+    /// </summary>
+    private async System.Threading.Tasks.Task<(bool Reached, string Message)> ProbeRelay(
+        string host, System.Threading.CancellationToken stop)
+    {
+        System.Net.IPAddress[] addrs;
+        ShowRelayState($"Looking up {host}...");
+        // The name lookup is done separately, so an unknown name or an offline computer gets a
+        // different message from a server that cannot be reached.
+        try { addrs = await System.Net.Dns.GetHostAddressesAsync(host).WaitAsync(RelayStepLimit, stop); }
+        catch (System.Net.Sockets.SocketException)
+        {
+            return (false,
+                $"'{host}' is not a known name on the internet (no DNS record), or this computer is offline.");
+        }
+        catch (TimeoutException)
+        {
+            return (false,
+                $"Looking up '{host}' took longer than {RelayStepLimit.TotalSeconds:0} seconds. Check this computer's internet connection.");
+        }
+        catch (Exception ex) { return (false, $"'{host}' could not be looked up: {ex.Message}"); }
+        // The test can be dropped just after the lookup succeeded; the status text must then stay
+        // cleared.
+        if (stop.IsCancellationRequested) return (false, "");
+
+        ShowRelayState($"Connecting to {host} ({addrs[0]})...");
+        // When the timeout runs out, an exception goes to the catch below.
+        using var http = new System.Net.Http.HttpClient { Timeout = RelayStepLimit };
         try
         {
-            System.Net.IPAddress[] addrs;
-            // The name lookup is done separately, so an unknown name or an offline computer gets a
-            // different message from a server that cannot be reached.
-            try { addrs = await System.Net.Dns.GetHostAddressesAsync(host); }
-            catch (System.Net.Sockets.SocketException)
-            {
-                System.Windows.MessageBox.Show(
-                    $"'{host}' is not a known name on the internet (no DNS record), or this computer is offline.",
-                    "Mobile Online", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // The timeout limits the wait to six seconds; when it runs out, an exception goes to
-            // the catch below.
-            using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(6) };
-            try
-            {
-                // Any 2xx response counts as reachable. Any other status means the host answered
-                // but the relay service is not running there.
-                var r = await http.GetAsync($"https://{host}/health");
-                if (r.IsSuccessStatusCode)
-                    System.Windows.MessageBox.Show(
-                        $"The relay at {host} ({addrs[0]}) answered. This computer can reach it.",
-                        "Mobile Online", MessageBoxButton.OK, MessageBoxImage.Information);
-                else
-                    System.Windows.MessageBox.Show(
-                        $"{host} answered with status {(int)r.StatusCode}. The relay service is not live there yet.",
-                        "Mobile Online", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            catch (Exception ex)
-            {
-                // Timeouts, TLS failures and refused connections all end up here with the
-                // exception's message.
-                System.Windows.MessageBox.Show(
-                    $"{host} ({addrs[0]}) did not answer: {ex.Message}",
-                    "Mobile Online", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-        }
-        finally { TestButton.IsEnabled = true; }
+            // Any 2xx response counts as reachable. Any other status means the host answered
+            // but the relay service is not running there.
+            var r = await http.GetAsync($"https://{host}/health", stop);
+            return r.IsSuccessStatusCode
+                ? (true, $"The relay at {host} ({addrs[0]}) answered. This computer can reach it.")
+                : (false, $"{host} answered with status {(int)r.StatusCode}. The relay service is not live there yet.");
+        }
+        catch (Exception ex)
+        {
+            // Timeouts, TLS failures and refused connections all end up here with the
+            // exception's message.
+            return (false, $"{host} ({addrs[0]}) did not answer: {ex.Message}");
+        }
     }
 }
